The rules for a Bifrost jump do not cover the jump from start to finish. While the ring is open, the phase step always answers that it is still open. Each caller must therefore work out entry, the step-out-and-back requirement, expiry and refund alone, and the self test sets the pillar phase by hand. We want the rules to carry a jump tick by tick from bind to finish or expiry, telling the caller what to do at each change. Expiry wins over entry on the same tick. Existing functions must keep their answers.

The gap sits in the `OpenWaiting` case of `Advance`. Whatever elapsed time or window length goes in, that case returns `Phase.OpenWaiting`. The other cases near it answer from a timer, but this one cannot: leaving it depends on where the player stands and on whether the window has run out, and `Advance` is given no position at all. Its `openWaitSec` parameter suggests the window is handled, yet that case ignores it.

The separate predicates do exist. `IsOpenTimedOut` answers for expiry, `TimeoutShouldRefund` for the essence, and `MayEnterToStartPillar` for entry. What is missing is the rule that joins them: which is asked first, what phase follows, when the clock restarts, and who remembers that the player has stepped out of the center. Each of those is a rule of the jump, and at present each is left to whoever calls.

The self test shows the same hole. Its simulated jump sets `ph = Phase.PillarRise` by hand in the open-waiting branch, and it passes a literal true for the leave condition. It also feeds each timed phase exactly its own duration. So the walk proves the timed steps, but for the one transition that needs a player it only proves that the test can assign a variable.

I know the piece's travel code already asks `IsOpenTimedOut`, `MayEnterToStartPillar` and `Advance` separately with its own phase field. It must go on compiling and behaving as it does, so I leave those signatures and results alone. Making `Advance` itself leave `OpenWaiting` is tempting, but that would change what an existing caller gets back, and it would still need the player's position as a further argument.

Instead I put a layer above the predicates. `JumpState` is a small struct the caller keeps, holding the phase, the elapsed time and the facts gathered on the way. `BeginJump` fills it and `StepJump` moves it by one tick. The class stays stateless, because everything that changes lives in the value passed by reference, and the answer is a `JumpSignal` naming the thing the caller now has to do.

I prefer a signal to letting the caller compare phases before and after. A move to `Idle` has three meanings: the arrival has finished, the window closed on a paid jump, or it closed on an unpaid one. The phase alone cannot tell them apart, whereas `Finished`, `ExpiredWithRefund` and `ExpiredWithoutRefund` can. The refund choice still comes from `TimeoutShouldRefund`, asked before the phase moves, since that predicate only says yes while the phase is `OpenWaiting`.

The leave requirement becomes a latch. `LeftCenter` starts false and turns true on any tick where the player is outside, including ticks during the bind. Someone who stands in the middle from the beginning therefore never raises the pillar until stepping out. Someone who starts the jump from beside the stone and walks in has already been seen outside and needs no second exit, which fits the existing remark about standing in the middle throughout Binding.

Entry and expiry can fall on the same tick, and the order has to be chosen. I let expiry win. Once the window has reached its length it is closed, and `IsOpenTimedOut` is already inclusive at the limit. The player gets the essence back rather than a jump from a closed ring. The travel code probably asks in that order too, though I have to check that before moving it onto the new function.

Take a paid jump with a 60 s window. Today `Advance(Phase.OpenWaiting, 60f, 60f)` returns `OpenWaiting`, and the caller must know to ask about expiry as well. With the new function, a ring that has just opened and is stepped by 60 s returns `ExpiredWithRefund` and goes to `Idle`, even if the player is in the center and has been outside before. Stepped by 59 s under the same conditions, it returns `RaisePillar` and the phase is `PillarRise`.

Long ticks deserve care. A frame hitch of 10 s during the bind could in principle run through several phases. I allow at most one phase change per step and restart the clock at zero, so the excess is dropped. Stepping a fresh jump by 10 s gives `OpenForEntry` with `Elapsed` at 0, and the player still gets the whole window. The cost is that a timed phase may last up to a tick longer, which is the safer way to be wrong here.

Teleport needs a line between what the rules know and what the caller does. `StepJump` returns `CallTeleport` when the pillar has finished, and takes `PillarDone` from `MayCallTeleport` on the elapsed time before the move. It does not record that the teleport happened, because only the caller knows whether its call went through. For that reason the new overload of `JumpPathEndsInTeleport` takes the state plus that one flag.

The step after `CallTeleport` always yields `Land`, because `Advance` leaves `Teleport` at the first call whatever the time. A caller that waits for the player to come down should hold off stepping until then, and I say so beside the signal. Stepping a state that is already `Idle` does nothing and returns `None`, so a late tick after expiry cannot start anything or produce a second refund.

For the self test, I drive a whole jump at 0.1 s a tick through `StepJump` and compare the signals with the expected order of five. The simulated player stands inside during the bind, steps out for one tick once the ring opens, and returns. The checks that a teleport is not allowed right after the bind, that the path is complete, and that it is invalid without entry stay, now read from state the rules produced.

A second helper pins the window: standing inside throughout ends in a refund, an unpaid jump expires without one, the shared tick goes to expiry, 59 s still admits the player, and the long tick moves a single phase. I also add a check that `Advance` keeps answering `OpenWaiting` after 99 s, because existing callers depend on that. The comments around the older functions need to say where the joined rule now lives, so nobody assembles it by hand again.

@@ -3,9 +3,11 @@
  * predicates that a caller checks before each transition, and geometry helpers for where to land
  * and whether a player stands in the trigger or in the return marker. The caller owns the current
  * phase and the time spent in it. Advance moves Binding to OpenWaiting, and PillarRise to Teleport
- * to Arrival to Idle, on timers. It never leaves OpenWaiting, so the caller switches to PillarRise
- * itself once MayEnterToStartPillar holds, or refunds through IsOpenTimedOut and
- * TimeoutShouldRefund. SelfTest replays the whole chain against these functions and reports the
+ * to Arrival to Idle, on timers. It never leaves OpenWaiting, so a caller that uses Advance alone
+ * switches to PillarRise itself once MayEnterToStartPillar holds, or refunds through
+ * IsOpenTimedOut and TimeoutShouldRefund. StepJump joins all of these: it moves a JumpState kept
+ * by the caller through one tick and answers with a JumpSignal that says what to do next.
+ * SelfTest replays the whole chain against these functions and reports the
  * first broken rule in its out string.
  */
 using System;
@@ -141,6 +143,45 @@
             OpenWaiting
         }
 
+        /// <summary>
+        /// What StepJump asks of its caller. Every value except None comes with a phase change.
+        /// </summary>
+        internal enum JumpSignal
+        {
+            None,
+            /// <summary>Bind finished: show the open ring and its countdown.</summary>
+            OpenForEntry,
+            /// <summary>The player entered the center: start the source pillar.</summary>
+            RaisePillar,
+            /// <summary>The pillar is complete: TeleportTo is allowed now.</summary>
+            CallTeleport,
+            /// <summary>
+            /// First step after CallTeleport. A caller that waits for the player to come down
+            /// holds off stepping until then.
+            /// </summary>
+            Land,
+            Finished,
+            ExpiredWithRefund,
+            ExpiredWithoutRefund
+        }
+
+        /// <summary>
+        /// One jump in progress. The caller keeps it and passes it to StepJump; the facts stay
+        /// readable after the jump has gone back to Idle.
+        /// </summary>
+        internal struct JumpState
+        {
+            internal Phase Current;
+            internal float Elapsed;
+            internal bool UsedReplyCoords;
+            internal bool PaidEssence;
+            /// <summary>The player was outside the center on some tick since BeginJump.</summary>
+            internal bool LeftCenter;
+            internal bool BindDone;
+            internal bool EnteredCenter;
+            internal bool PillarDone;
+        }
+
         /// <summary>Z RPC jump owner ma withPos + koordynaty; inaczej ZDO; inaczej fallback.</summary>
         internal static bool ResolveLand(
             bool withPos, float jx, float jy, float jz,
@@ -193,6 +234,7 @@
         /// <summary>
         /// Canonical bug-897 jump: bind → open-wait → ENTER → słup UP → TeleportTo → beam DOWN.
         /// Advance(Binding,2.5)=OpenWaiting (not PillarRise, not Teleport).
+        /// openWaitSec does not affect the result; IsOpenTimedOut and StepJump enforce the window.
         /// </summary>
         internal static Phase Advance(Phase phase, float elapsedInPhase, float openWaitSec)
         {
@@ -206,7 +248,8 @@
                         return Phase.OpenWaiting;
                     return Phase.Binding;
                 case Phase.OpenWaiting:
-                    // Only entering the center leaves this phase; timeout is checked by IsOpenTimedOut.
+                    // Entry and timeout depend on more than the timer, so neither is decided here;
+                    // StepJump joins MayEnterToStartPillar and IsOpenTimedOut.
                     return Phase.OpenWaiting;
                 case Phase.PillarRise:
                     if (elapsedInPhase >= PillarRiseSec)
@@ -232,6 +275,80 @@
             return Advance(phase, elapsedInPhase, DefaultOpenWaitSec);
         }
 
+        /// <summary>Fresh jump at the start of Binding, for use with StepJump.</summary>
+        internal static JumpState BeginJump(bool usedReplyCoords, bool paidEssence)
+        {
+            JumpState state = new JumpState();
+            state.Current = Phase.Binding;
+            state.UsedReplyCoords = usedReplyCoords;
+            state.PaidEssence = paidEssence;
+            return state;
+        }
+
+        /// <summary>
+        /// Moves a jump through one tick, including entry and timeout in OpenWaiting. A step changes
+        /// the phase at most once, so even a very long tick cannot skip the open window or the pillar.
+        /// </summary>
+        internal static JumpSignal StepJump(ref JumpState state, float deltaSec, bool inCenter, float openWaitSec)
+        {
+            if (state.Current == Phase.Idle)
+                return JumpSignal.None;
+            if (deltaSec > 0f)
+                state.Elapsed += deltaSec;
+            // Being outside counts from the start of Binding, so only a player who never left the
+            // middle has to step out first.
+            if (!inCenter)
+                state.LeftCenter = true;
+
+            if (state.Current == Phase.OpenWaiting)
+                return StepOpenWaiting(ref state, inCenter, openWaitSec);
+
+            // Asked before the move, because MayCallTeleport looks at the finished PillarRise.
+            bool pillarDone = MayCallTeleport(state.Current, state.Elapsed);
+            Phase next = Advance(state.Current, state.Elapsed, openWaitSec);
+            if (next == state.Current)
+                return JumpSignal.None;
+
+            SwitchPhase(ref state, next);
+            switch (next)
+            {
+                case Phase.OpenWaiting:
+                    state.BindDone = true;
+                    return JumpSignal.OpenForEntry;
+                case Phase.Teleport:
+                    state.PillarDone = pillarDone;
+                    return JumpSignal.CallTeleport;
+                case Phase.Arrival:
+                    return JumpSignal.Land;
+                default:
+                    return JumpSignal.Finished;
+            }
+        }
+
+        private static JumpSignal StepOpenWaiting(ref JumpState state, bool inCenter, float openWaitSec)
+        {
+            // Timeout goes first: on a tick that brings both, the window is already closed and the
+            // player gets the essence back instead of a jump.
+            if (IsOpenTimedOut(state.Current, state.Elapsed, openWaitSec))
+            {
+                bool refund = TimeoutShouldRefund(state.Current, state.PaidEssence, true);
+                SwitchPhase(ref state, Phase.Idle);
+                return refund ? JumpSignal.ExpiredWithRefund : JumpSignal.ExpiredWithoutRefund;
+            }
+            if (!MayEnterToStartPillar(state.Current, inCenter, state.LeftCenter))
+                return JumpSignal.None;
+            state.EnteredCenter = true;
+            SwitchPhase(ref state, Phase.PillarRise);
+            return JumpSignal.RaisePillar;
+        }
+
+        private static void SwitchPhase(ref JumpState state, Phase next)
+        {
+            // Time left over from the old phase is dropped, so each phase gets its full length.
+            state.Current = next;
+            state.Elapsed = 0f;
+        }
+
         internal static bool IsOpenTimedOut(Phase phase, float elapsedInOpenWaiting, float openWaitSec)
         {
             // Inclusive at the limit: 60 s elapsed against a 60 s window counts as timed out,
@@ -244,7 +361,8 @@
         {
             // All three conditions must hold. As SelfTest's reason text states, waitLeaveCleared
             // marks that the player has stepped out of the center and back in, so standing in the
-            // middle throughout Binding does not by itself start the pillar.
+            // middle throughout Binding does not by itself start the pillar. StepJump keeps this
+            // flag in JumpState.LeftCenter; other callers track it themselves.
             return phase == Phase.OpenWaiting && physicallyInCenter && waitLeaveCleared;
         }
 
@@ -276,6 +394,16 @@
             // A path is valid only if every step happened; SelfTest confirms that clearing
             // enteredCenter alone invalidates an otherwise complete path.
             return usedReplyCoords && bindComplete && enteredCenter && pillarComplete && teleportCalled;
+        }
+
+        /// <summary>
+        /// Same rule for a jump driven by StepJump. Only the caller knows whether its TeleportTo
+        /// went through, so that flag is passed separately.
+        /// </summary>
+        internal static bool JumpPathEndsInTeleport(JumpState state, bool teleportCalled)
+        {
+            return JumpPathEndsInTeleport(
+                state.UsedReplyCoords, state.BindDone, state.EnteredCenter, state.PillarDone, teleportCalled);
         }
 
         /// <summary>Bug 897: timeout NIE odpala teleportu — tylko zwrot esencji przy OpenWaiting.</summary>
@@ -420,6 +548,73 @@
             return dx * dx + dz * dz <= radius * radius;
         }
 
+        /// <summary>Jump stepped just past Binding, with the ring freshly open.</summary>
+        private static JumpState OpenRingForTest(bool paidEssence, bool inCenter)
+        {
+            JumpState state = BeginJump(true, paidEssence);
+            StepJump(ref state, BindSec, inCenter, DefaultOpenWaitSec);
+            return state;
+        }
+
+        private static bool SelfTestOpenWindow(out string why)
+        {
+            why = "";
+
+            // Standing in the middle from the very start never raises the pillar, and the paid
+            // window then closes with a refund.
+            JumpState state = OpenRingForTest(true, true);
+            if (StepJump(ref state, DefaultOpenWaitSec - 1f, true, DefaultOpenWaitSec) != JumpSignal.None)
+            {
+                why = "stanie w środku od bind nie startuje słupa";
+                return false;
+            }
+            if (StepJump(ref state, 1f, true, DefaultOpenWaitSec) != JumpSignal.ExpiredWithRefund ||
+                state.Current != Phase.Idle)
+            {
+                why = "wygaśnięcie okna zwraca esencję i kończy skok";
+                return false;
+            }
+            // A late tick on the closed jump must not report the refund again.
+            if (StepJump(ref state, 1f, true, DefaultOpenWaitSec) != JumpSignal.None)
+            {
+                why = "zakończony skok nie daje sygnałów";
+                return false;
+            }
+
+            state = OpenRingForTest(false, false);
+            if (StepJump(ref state, DefaultOpenWaitSec, false, DefaultOpenWaitSec) != JumpSignal.ExpiredWithoutRefund)
+            {
+                why = "bez zapłaty nie ma zwrotu";
+                return false;
+            }
+
+            // Entry and timeout on the same tick: timeout wins. One second earlier, entry works.
+            state = OpenRingForTest(true, false);
+            if (StepJump(ref state, DefaultOpenWaitSec, true, DefaultOpenWaitSec) != JumpSignal.ExpiredWithRefund ||
+                state.EnteredCenter)
+            {
+                why = "wejście w chwili wygaśnięcia nie startuje słupa";
+                return false;
+            }
+            state = OpenRingForTest(true, false);
+            if (StepJump(ref state, DefaultOpenWaitSec - 1f, true, DefaultOpenWaitSec) != JumpSignal.RaisePillar ||
+                state.Current != Phase.PillarRise)
+            {
+                why = "wejście przed wygaśnięciem startuje słup";
+                return false;
+            }
+
+            // A 10 s hitch during Binding opens the ring with its whole window still ahead.
+            state = BeginJump(true, true);
+            if (StepJump(ref state, 10f, false, DefaultOpenWaitSec) != JumpSignal.OpenForEntry ||
+                state.Elapsed != 0f)
+            {
+                why = "długi tik zmienia najwyżej jedną fazę";
+                return false;
+            }
+            return true;
+        }
+
         internal static bool SelfTest(out string why)
         {
             // Runs each rule check in turn and returns false at the first mismatch, with its
@@ -469,6 +664,12 @@
                 why = "po bind → open-waiting (nie pillar)";
                 return false;
             }
+            // Callers of Advance handle entry and timeout themselves, so it must stay put here.
+            if (Advance(Phase.OpenWaiting, 99f) != Phase.OpenWaiting)
+            {
+                why = "sam timer nie opuszcza open-waiting";
+                return false;
+            }
             // Even a long elapsed time in Binding or OpenWaiting must not permit the teleport.
             if (MayCallTeleport(Phase.Binding, BindSec) || MayCallTeleport(Phase.OpenWaiting, 99f))
             {
@@ -537,86 +738,71 @@
                 return false;
             }
 
-            // Simulates one full jump: each iteration handles the current phase and moves it on.
-            // Guard caps the loop at 30 steps, so a rule change that never reaches Idle cannot
-            // spin forever. The expected walk is Binding, OpenWaiting, PillarRise, Teleport,
-            // Arrival, then Idle after five iterations.
-            bool usedReply = true;
-            bool bind = false;
-            bool pillar = false;
+            // Drives one full jump through StepJump at 0.1 s a tick and compares the signals with
+            // the expected order. Guard caps the loop at 100 ticks, about twice what the walk
+            // needs, so a rule change that never reaches Idle cannot spin forever.
+            JumpSignal[] expected =
+            {
+                JumpSignal.OpenForEntry,
+                JumpSignal.RaisePillar,
+                JumpSignal.CallTeleport,
+                JumpSignal.Land,
+                JumpSignal.Finished
+            };
+            JumpState jump = BeginJump(true, true);
             bool tp = false;
-            bool enteredCenter = false;
-            Phase ph = Phase.Binding;
-            float el = 0f;
-            for (int guard = 0; guard < 30 && ph != Phase.Idle; guard++)
-            {
-                if (ph == Phase.Binding)
+            int seen = 0;
+            for (int guard = 0; guard < 100 && jump.Current != Phase.Idle; guard++)
+            {
+                // The player stands in the middle through Binding, steps out for one tick once the
+                // ring is open, then walks back in.
+                bool inCenter = jump.Current != Phase.OpenWaiting || jump.LeftCenter;
+                JumpSignal signal = StepJump(ref jump, 0.1f, inCenter, DefaultOpenWaitSec);
+                if (signal == JumpSignal.None)
+                    continue;
+                if (seen >= expected.Length || signal != expected[seen])
                 {
-                    el = BindSec;
-                    bind = true;
-                    ph = Advance(ph, el);
-                    el = 0f;
-                    if (MayCallTeleport(ph, 0f))
+                    why = "zła kolejność kroków, faza " + PhaseName(jump.Current);
+                    return false;
+                }
+                seen++;
+                if (signal == JumpSignal.OpenForEntry &&
+                    (MayCallTeleport(jump.Current, jump.Elapsed) ||
+                     !TeleportForbiddenBeforeEnter(jump.Current, jump.EnteredCenter)))
+                {
+                    why = "tp zaraz po bind";
+                    return false;
+                }
+                if (signal == JumpSignal.CallTeleport)
+                {
+                    if (TeleportForbiddenBeforeEnter(jump.Current, jump.EnteredCenter))
                     {
-                        why = "tp zaraz po bind";
+                        why = "po enter i słupie tp musi być wolny";
                         return false;
                     }
+                    tp = true;
                 }
-                else if (ph == Phase.OpenWaiting)
-                {
-                    if (!TeleportForbiddenBeforeEnter(ph, false))
-                    {
-                        why = "open-waiting bez enter = no tp";
-                        return false;
-                    }
-                    if (!MayEnterToStartPillar(ph, true, true))
-                    {
-                        why = "enter powinien przejść";
-                        return false;
-                    }
-                    // Advance never leaves OpenWaiting, so the simulated enter sets PillarRise
-                    // directly, as a real caller must.
-                    enteredCenter = true;
-                    ph = Phase.PillarRise;
-                    el = 0f;
-                }
-                else if (ph == Phase.PillarRise)
-                {
-                    el = PillarRiseSec;
-                    if (MayCallTeleport(ph, el))
-                    {
-                        pillar = true;
-                        tp = true;
-                    }
-                    ph = Advance(ph, el);
-                    el = 0f;
-                }
-                else if (ph == Phase.Teleport)
-                {
-                    tp = true;
-                    ph = Advance(ph, 0f);
-                }
-                else if (ph == Phase.Arrival)
-                {
-                    ph = Advance(ph, ArrivalSec);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (!JumpPathEndsInTeleport(usedReply, bind, enteredCenter, pillar, tp))
+            }
+            if (seen != expected.Length)
+            {
+                why = "skok nie dochodzi do końca";
+                return false;
+            }
+
+            if (!JumpPathEndsInTeleport(jump, tp))
             {
                 why = "ścieżka musi: bind→enter→pillar→TeleportTo";
                 return false;
             }
-            // The same path with enteredCenter false must be rejected.
-            if (JumpPathEndsInTeleport(usedReply, bind, false, pillar, tp))
+            // The same path with EnteredCenter false must be rejected.
+            jump.EnteredCenter = false;
+            if (JumpPathEndsInTeleport(jump, tp))
             {
                 why = "bez enter ścieżka nieważna (bug 897)";
                 return false;
             }
+            // Entry, timeout and refund while the ring is open; a failure there sets why itself.
+            if (!SelfTestOpenWindow(out why)) return false;
 
             if (OpenWaitingHoverMessage().IndexOf("wejdź", StringComparison.OrdinalIgnoreCase) < 0)
             {
